The clickable area of a chat line is fixed: every stacked line takes clicks 5 units below and 15 above its text, and a click that misses a link always searches 20 units up and down for one. The same numbers serve every font size and window, so neighbouring lines overlap and a dense list can open a link the player did not aim at. Let each chat line set how far its click area extends below and above, and how far the link search reaches, including not at all. Lines that set nothing must behave exactly as today.

The click behaviour of a chat line rests on two sets of literals. UpdateCollider, AttachChatTextTop and AppendAttachChatTextTop each centre the box at half the label height plus 5 and make it 20 taller than the label. OnClick then probes 20 units down and 20 units up when the exact point carries no link. None of these numbers can be set from outside, so a prefab or a caller has no say in how generous a line is.

The cost shows once lines are stacked. AttachChatTextTop puts a label at the target's y plus its RealHeight, so the texts touch without a gap while the boxes reach past them. Take two lines of height 30, the lower one at y = 0. Its box runs from -5 to 45. The upper line sits at 30 and its box runs from 25 to 75. The two share the 20 units from 25 to 45, and in that strip the line that receives the click need not be the one under the pointer.

The probe adds to this. With a click at y = 4 and no link there, OnClick asks the label about y = -16 and y = 24. For small text, 24 can already be another row of the same message, so the player gets a link from a row they did not click. That forgiveness is clearly deliberate and useful on a touch screen, so I want to keep it as the default and only make its reach adjustable.

One number cannot suit every user of the class. The message view sets its text up at font size 20 and width 430, the trumpet at font size 24 and width 435, and the chat window passes its own font size. A probe of 20 is a full character height in the first case and less than that in the second.

I considered deriving the padding and the probe from the font size. It needs no settings, but it would quietly change the click area of every line that exists today, and it assumes that tolerance follows type size, when it depends just as much on how tightly a window packs its lines. Explicit values with today's numbers as defaults are safer.

Extra arguments on init or on the attach methods are the other obvious route. init already takes six parameters, and it deals with the text, not with the box. The attach methods would all need the same additional pair, and OnClick, which Unity messages call without arguments, would still need stored state. Public fields next to panel, label and emoOrigin fit the way this component is already configured, and they can be set in the inspector or from code.

So there are three fields: clickPaddingBottom at 5, clickPaddingTop at 15 and linkProbeDistance at 20. I split the padding in two because the present box is lopsided. A single amount could not reproduce -5 to 45, and the split also makes visible what the pair "+ 5" and "+ 20" really means. Prefabs saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The three box computations are the same arithmetic written three times, so I move them into one private method, PadCollider. Otherwise the option would have to be threaded through three copies, and one of them could easily miss it. The centre becomes half of the height plus top minus bottom, and the size becomes the height plus both. For height 30 with the defaults that is a centre of 20 and a size of 50, the same box as now. The width and the x centre stay at the label width and half of it.

With 2 below and 4 above, the same label gets a centre of 16 and a size of 36, which covers -2 to 34. Two stacked lines then share 6 units instead of 20. With both at 0 the box is exactly the text height, from 0 to 30, and neighbouring boxes only touch.

Negative padding needs a decision. Left alone, a large negative value would give the box a negative size, which is never what someone means. I treat negative padding as 0 on each side separately, so a mistake on one side does not eat into the other. Shrinking the area below the text itself is not something this option offers.

For the link search I pull the probing out of OnClick into FindNearbyUrl. Its outcomes must match the present ones: one hit is used, two hits count only when they name the same link, and two different links give nothing. A distance of 0 or less returns null at once, since probing at the click point would only repeat the lookup that has just failed. With a distance of 8, the click at y = 4 asks about -4 and 12 instead of -16 and 24. A direct hit never reaches the method, so clicking straight on a link is unaffected by the setting.

The padding is read when a line is placed or its box is refreshed, not continuously. Code that changes it on a line already in place has to call UpdateCollider afterwards, and the comment on the fields should say so. AppendAttachChatTextTop places its label from a coroutine, so values set right after starting it should probably still count. The probe distance is read at each click and takes effect immediately.

Some comments become false if left alone. UpdateCollider's summary quotes 5 and 15 as facts, the one on UpdateCollider2 speaks of fixed padding, and OnClick's names 20 units. All three have to describe the settings instead. UpdateCollider2 itself lets the label fit its own collider, so the padding is not meant to apply there. The chat window uses both UpdateCollider2 and AppendAttachChatTextTop on its lines, and which box wins in the end still has to be checked before anyone tunes the padding for that window.

A test should first pin the defaults: a label of height 30 gives centre y 20 and size y 50 through UpdateCollider and through both attach methods. Then 2 and 4 should give 16 and 36, and -10 below with 15 above should behave like 0 and 15, a centre of 22.5 and a size of 45. For links, it should cover a hit only below, a hit only above, the same link on both sides, two different links, and a distance of 0 with a link 10 units away, which must find nothing.

@@ -23,6 +23,18 @@
 	public UIPanel panel;
 	public UILabel label;
 	public UISprite emoOrigin;
+	/// <summary>
+	/// How far the click area reaches below and above the label, in label units. Negative values
+	/// count as 0. Read whenever the collider is sized, so call UpdateCollider after changing
+	/// them on a line that is already placed.
+	/// </summary>
+	public float clickPaddingBottom = 5f;
+	public float clickPaddingTop = 15f;
+	/// <summary>
+	/// How far below and above a click to look for a link when none lies directly under it.
+	/// 0 or less turns the search off, so only a direct hit opens a link.
+	/// </summary>
+	public float linkProbeDistance = 20f;
 	
 	protected ChatEventHandler handler;
 	protected List<KeyValuePair<int, string>> emos;
@@ -103,22 +115,31 @@
 		
 	}
 	/// <summary>
-	/// The collider spans the label width and runs from 5 below the label to 15 above it. For a
-	/// height of 30, the center is 20 and the size is 50, covering -5 to 45.
+	/// The collider spans the label width and runs from clickPaddingBottom below the label to
+	/// clickPaddingTop above it. With the defaults and a height of 30, the center is 20 and the
+	/// size is 50, covering -5 to 45. The caller makes sure that there is a label.
+	/// </summary>
+	private void PadCollider()
+	{
+		float bottom = Mathf.Max(0f, clickPaddingBottom);
+		float top = Mathf.Max(0f, clickPaddingTop);
+		BoxCollider boxCollider = label.GetComponent<BoxCollider>();
+		
+		boxCollider.center = new Vector3(label.width * 0.5f, (label.height + top - bottom) * 0.5f, 0);
+		boxCollider.size = new Vector3(label.width, label.height + top + bottom, 0);
+	}
+	/// <summary>
+	/// Sizes the collider to the label's current size plus the click padding.
 	/// </summary>
 	public void UpdateCollider()
 	{
 		if (label != null)
 		{
-
-			BoxCollider boxCollider = label.GetComponent<BoxCollider>();
-			
-			boxCollider.center = new Vector3(label.width * 0.5f, label.height * 0.5f + 5,0);
-			boxCollider.size = new Vector3(label.width, label.height + 20,0);
+			PadCollider();
 		}
 	}
     /// <summary>
-    /// Lets the label fit its own collider instead of using the fixed padding above.
+    /// Lets the label fit its own collider. The click padding is not applied here.
     /// </summary>
     public void UpdateCollider2()
     {
@@ -140,10 +161,7 @@
 			var newpos = new Vector3(parentPos.x, parentPos.y + target.RealHeight(), 0);
 			label.transform.localPosition = newpos;
 			
-			BoxCollider boxCollider = label.GetComponent<BoxCollider>();
-			
-			boxCollider.center = new Vector3(label.width * 0.5f, label.height * 0.5f + 5,0);
-			boxCollider.size = new Vector3(label.width, label.height + 20,0);
+			PadCollider();
 		}
 	}
 	
@@ -189,10 +207,7 @@
             var newpos = new Vector3(tPos.x, tPos.y + target.RealHeight(), 0);
             label.transform.localPosition = newpos;
 
-            BoxCollider boxCollider = label.GetComponent<BoxCollider>();
-
-            boxCollider.center = new Vector3(label.width * 0.5f, label.height * 0.5f + 5, 0);
-            boxCollider.size = new Vector3(label.width, label.height + 20, 0);
+            PadCollider();
         }
     }
     
@@ -423,36 +438,40 @@
 	
 
 	/// <summary>
-	/// When no link lies under the click, it also probes 20 units below and above. A single hit is
-	/// used. Two hits count only if they name the same link.
+	/// Probes linkProbeDistance below and above the position. A single hit is used. Two hits count
+	/// only if they name the same link. Returns null when nothing is found or the search is off.
+	/// </summary>
+	private string FindNearbyUrl(Vector2 localPos)
+	{
+		if (linkProbeDistance <= 0f)
+		{
+			return null;
+		}
+		string urla = label.GetUrlAtPosition(localPos+new Vector2(0,-linkProbeDistance));
+		string urlb = label.GetUrlAtPosition(localPos+new Vector2(0,linkProbeDistance));
+		if (urla == null)
+		{
+			return urlb;
+		}
+		if (urlb == null || urla == urlb)
+		{
+			return urla;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A link directly under the click wins. Otherwise FindNearbyUrl looks around the click.
 	/// </summary>
 	void OnClick()
 	{
 		Vector2 localPos = transform.InverseTransformPoint(UICamera.lastWorldPosition);
-		string url=null;
-		string urla=null,urlb=null;
-		url = label.GetUrlAtPosition(localPos);
+		string url = label.GetUrlAtPosition(localPos);
 
 		if (url == null)
 		{
 			//强行猥琐点击
-			urla = label.GetUrlAtPosition(localPos+new Vector2(0,-20));
-			urlb = label.GetUrlAtPosition(localPos+new Vector2(0,20));
-			if (urla != null && urlb != null)
-			{
-				if (urla == urlb)
-				{
-					url = urla;
-				}
-			} 
-			else if (urla != null)
-			{
-				url = urla;
-			}
-			else if (urlb != null)
-			{
-				url = urlb;
-			}
+			url = FindNearbyUrl(localPos);
 		}
 	
 		if (url != null)
